A section's settings describe fields only by a delimiter, so a value that itself contains the delimiter, written in quotes as export tools commonly do, cannot be read correctly: it falls apart and every later column shifts.

Let the user choose an optional quote character for a section in the property grid, and save and restore it with the other settings. The section should also be able to cut a line into field values by its own rules, including doubled quotes inside a quoted field. Quoting stays off by default, and settings saved earlier must load with it off and save unchanged.

The section knows one thing about how a line is divided: a single character. ColDelimiter returns delimiterCode % 256 when the code is not zero and the plain delimiter otherwise, and that is where its knowledge ends. Nothing in the fields, in the saved nodes around DELIMITER and DELIMITER_CODE, or next to ColDelimiter says that a field may be enclosed in quotes. Code that loads a section can therefore do little more than split on that character, which is probably what it does now, though I still have to check that.

A plain split breaks as soon as a value contains the delimiter. With ';' as the delimiter, the line 7;"Bolt; M8";12 has three fields for whoever wrote it. Splitting it on the character that ColDelimiter returns gives four pieces: 7, then "Bolt with its opening quote, then M8" with a leading space and its closing quote, then 12. The quantity moves from the third column to the fourth, and two damaged strings take the place of one name. Nothing fails at that point, so the wrong values simply travel on.

Picking another delimiter is not a real way out. The user can enter any character or code, but the file usually comes from some other program, and its delimiter is whatever that program wrote. The missing piece is a second character, the quote, together with the rule for applying it. Both belong beside the delimiter, because neither is useful without the other.

I make the quote a char field called quoteChar, with '\0' meaning no quoting. That follows the convention already used for delimiterCode, where zero means that nothing is set. It also suits the property grid: the standard char converter displays '\0' as an empty cell and turns an empty cell back into '\0', so clearing the cell switches quoting off without a separate checkbox. I considered a numeric code like DelimiterCode as well, but a code is there for delimiters that are hard to type, such as a tab, and quote characters are easy to type.

The rule itself goes into a method, SplitLine, which takes a line and returns its fields. I could expose only the property and leave the parsing to the loading code, but then the setting would do nothing until somebody wrote a parser elsewhere, and each place that reads lines could treat doubled quotes differently. The section already resolves which delimiter applies, so it is the natural owner of the complete rule. ColDelimiter keeps its signature and its result, so code that calls it is not affected.

When no quote is set, SplitLine returns line.Split on the effective delimiter, exactly what a simple caller would do by hand. That lets loading code move over to it without any change for existing sections. An empty line gives one empty field on that path, and the quoting path gives the same, since it always adds the last field once the loop is done.

With a quote set, the loop tracks two facts: whether it is inside quotes, and whether it is still at the start of a field. A quote opens a quoted field only at the start. Inside, every character is taken literally, delimiters included, until a quote that is not followed by another one. With '"' as the quote, 7;"Bolt; M8";12 now gives 7, Bolt; M8 and 12, so the quantity is back in the third column.

Doubled quotes are the usual way to put a quote inside a quoted value, and supporting quotes without them would only move the problem. For "Rod ""A""";3 a plain split does give two pieces, but the first still carries all its outer and doubled quotes. The loop sees a quote directly followed by another, appends one of them and skips the second, so the result is Rod "A" and 3. The lookahead is guarded by i + 1 < line.Length, so a closing quote at the very end of the line is safe.

A quote in the middle of an unquoted field has to stay ordinary text. A name such as 5" pipe is perfectly normal, and treating that mark as an opening quote would swallow the rest of the line. Because atStart becomes false with the first character, the line 5" pipe;4 still gives 5" pipe and 4. Text that follows a closing quote before the next delimiter is appended to the same field, so nothing from the line is lost there.

A quote that is never closed runs to the end of the line, and whatever has been collected becomes the last field. I prefer that to throwing, because one malformed line should not decide the fate of a whole load inside a settings class. It also marks the limit of the feature: SplitLine works on one line, so a quoted value that spans a line break is not joined. I state the unclosed case in the comment so that nobody has to guess.

The quote can also coincide with the delimiter, and then the two cannot be told apart. I compare against the result of ColDelimiter and not against the delimiter field, because the code takes precedence and is reduced modulo 256: a code of 290 gives 34, which is the double quote. In that case SplitLine falls back to the plain split, so the delimiter wins and the section behaves as if quoting were off. Rejecting the value in the property setter would be worse, since the result would depend on the order in which the two settings are filled in.

Saving needs some care. '\0' is not a legal XML character, so writing it unconditionally the way DELIMITER is written would produce a bad document for every section that does not use quotes. I write QUOTE_CHAR only when a quote is set, which also means that sections without quoting produce the same nodes as today. Files that do carry the node are probably still readable by code that does not know it, since values are looked up by name.

On loading, settings saved earlier have no such node. I am not certain what GetString does when a node is missing, so I look for it with SelectSingleNode first and call GetString only if it exists. A missing or empty node sets quoteChar to '\0' explicitly instead of leaving it alone; otherwise loading old settings into an instance that had a quote would keep the stale one. As with the delimiter, only the first character of the stored text counts.

Tests should pin both example lines, the mark in mid-field, an empty line, a trailing delimiter yielding a last empty field, the unclosed quote and a quote equal to the effective delimiter through code 290. With no quote set, the result should equal a plain Split. For storage, a round trip should keep '"', a section without a quote should write no QUOTE_CHAR, and loading XML without that node into an instance that has a quote should clear it. Loading code benefits only once it asks the section to cut its lines, so that is the natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for loading one section of delimited data: whether to load it, the field
- * delimiter given as a character or a numeric code, the positions of field descriptions and data,
- * and a map from object fields to data fields. The property attributes expose these settings in a
+ * delimiter given as a character or a numeric code, an optional quote character, the positions of
+ * field descriptions and data, and a map from object fields to data fields. SplitLine cuts a line
+ * into field values by these settings. The property attributes expose these settings in a
  * property grid. Serialize and Deserialize save and restore them as XML child nodes with matching
  * names. Clone produces a copy whose map can be changed independently.
  */
@@ -29,6 +30,11 @@
         /// A value of zero means no code is set, so ColDelimiter falls back to delimiter.
         /// </summary>
         private int delimiterCode = 0;
+        /// <summary>
+        /// Character that may enclose a field, so that the field can contain the delimiter.
+        /// A value of '\0' means that fields are not quoted.
+        /// </summary>
+        private char quoteChar = '\0';
 
         /// <summary>
         /// Keys are object field names and values are data field names, as Serialize writes them.
@@ -74,6 +80,9 @@
             root.AddNode("DELIMITER_CODE", (long)this.delimiterCode);
             root.AddNode("HAS_COMMENT", this.hasComment);
             root.AddNode("USE_STRUCTURE", this.useStructure);
+            // '\0' is not a legal XML character, so the node exists only when a quote is set.
+            if (this.quoteChar != '\0')
+                root.AddNode("QUOTE_CHAR", this.quoteChar.ToString());
 
             // Each entry becomes its own MAP node with two children, which is the shape
             // Deserialize reads back with SelectNodes("MAP").
@@ -97,6 +106,12 @@
             string del = root.GetString("DELIMITER");
             // Only the first character is kept, and a null or empty value falls back to ';'.
             this.delimiter = string.IsNullOrEmpty(del) ? ';' : del[0];
+
+            // Settings without the node load with quoting off, even into a used instance.
+            string quote = null;
+            if (root.SelectSingleNode("QUOTE_CHAR") != null)
+                quote = root.GetString("QUOTE_CHAR");
+            this.quoteChar = string.IsNullOrEmpty(quote) ? '\0' : quote[0];
 
             // Clearing first makes deserializing into a used instance replace the map instead of
             // merging into it.
@@ -155,6 +170,64 @@
             return delimiter;
         }
 
+        /// <summary>
+        /// Cuts one line into field values by the effective delimiter. A field that starts with
+        /// the quote character runs to the closing quote, delimiters included, and a doubled quote
+        /// inside it stands for one. For example, with ';' and '"' the line 1;"a;b";"c ""d"""
+        /// gives 1, a;b and c "d". An unclosed quote runs to the end of the line.
+        /// </summary>
+        public string[] SplitLine(string line)
+        {
+            char delimit = ColDelimiter();
+            // A quote equal to the delimiter cannot be told apart from it, so the delimiter wins.
+            if (quoteChar == '\0' || quoteChar == delimit)
+                return line.Split(delimit);
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != quoteChar)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == quoteChar)
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == delimit)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atStart = true;
+                }
+                else if (c == quoteChar && atStart)
+                {
+                    inQuotes = true;
+                    atStart = false;
+                }
+                else
+                {
+                    // A quote in the middle of a field is ordinary text, as in 5" pipe.
+                    field.Append(c);
+                    atStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
 
         [Category("Параметры")]
         [Description("Разделитель полей, имеет приоритет над [Разделитель полей]")]
@@ -165,6 +238,18 @@
             set { delimiterCode = value; }
         }
 
+        /// <summary>
+        /// The property grid shows '\0' as an empty cell, and clearing the cell turns quoting off.
+        /// </summary>
+        [Category("Параметры")]
+        [Description("Символ, в который заключены поля, содержащие разделитель, например \". Пусто - поля без кавычек")]
+        [DisplayName("Символ кавычек")]
+        public char QuoteChar
+        {
+            get { return quoteChar; }
+            set { quoteChar = value; }
+        }
+
 
         [Description("Ссылка показывает где находится описание полей")]
         [Category("Параметры")]
